The indicator menu loses track when the chart holds the same indicator more than once, for example two moving averages loaded from a profile. Only the first instance is remembered. Clicking the checked item removes that one and clears the check, although the second is still drawn. A further click adds yet another copy. Closing an instance from the chart also clears the check while others remain. The menu should know every instance of an item on the chart. Each removal should take away one of them, and the item should stay checked until the last one is gone.

Today `checked_` maps each menu item to a single string, the unique id of "its" indicator in the chart's list. The `Selected` setter walks the chart's indicator list and puts every id into `list_`. It checks an item only when `checked_.ContainsKey(mi)` is false, so a second id of the same indicator goes into `list_` but nowhere else. The guard shows that duplicates are expected in the list. The menu simply drops them from its bookkeeping.

That causes trouble in three places. In `menuitem_click` the uncheck branch takes `checked_[mi]` as the one id to remove, and afterwards sets `mi.Checked = isCheck`, which is false. The item reads unchecked while another instance is still on the chart. The next click sees an unchecked item and adds a fresh instance instead of removing the remaining one. `Uncheck`, called when an indicator is closed from the chart, does the same: it removes the tracked id, clears the check and forgets the item, whatever else is left.

Take a chart list holding two instances of one indicator, with unique ids A and B in that order. Under the present lines `Selected` leaves `list_` as {A, B}, `checked_[mi]` as A and the item checked. A click reports the removal of A, leaves {B} and unchecks the item. A second click adds a third instance C, giving {B, C}. Under the new lines the item keeps the ids [A, B]. The first click reports the removal of B, leaves {A}, and the item stays checked. The second click removes A and only then clears the check.

I am changing `checked_` to hold a list of unique ids per item, in the order they appear in the chart's list. The item is kept in the dictionary only while that list is not empty, so `mi.Checked` can be set from whether the item is still present. In `menuitem_click` that also keeps `isCheck = !mi.Checked` meaning what it meant: an unchecked item has no instances and a click adds one. A checked item has at least one instance and a click removes one. The delegate still receives exactly one `selected` with one unique id per click. Handlers that act on a single addition or removal keep working unchanged.

I considered letting one click on a checked item remove every instance, which would match the toggle look of the menu better. It would mean reporting several removals through an event that carries one `IndicatorInfo`. `SelectedIndicator` and `Action` also describe a single change. So one click removes one instance, the newest, and a second click removes the next.

`Uncheck` receives only the indicator id and description, so it cannot tell which instance the chart closed. It removes the newest recorded id from the item's list and from `list_`, reports it through `SelectedIndicator`, and clears the check only when the list runs empty. The count of instances and the check mark are then right. The exact id left in `list_` may belong to the instance the chart closed rather than the one it kept. Telling them apart would need a wider signature, which is out of scope here. `Uncheck` still calls `checked_.Remove` inside the foreach and breaks immediately after, as it does today, so the enumeration does not go on over a changed dictionary.

After the handler returns, the add path stores the last slot of the read-back list as before, now as the first entry of a new list. The remove path drops the newest entry, and `mi.Checked` and `list_` are updated only when `hasChart` is true, as now. The `Selected` setter first clears all check marks and the dictionary, which stays as it was. It then appends every id whose item `find_` resolves, checking the item on its first id. Ids without a menu item, such as the price chart, still go only into `list_`. The field comment and the `Uncheck` summary have to change to describe several ids per item.

A test should set `Selected` to two ids of the same indicator and assert that the item stays checked after one click and clears after the second. It should also check that the reported unique ids come newest first. A similar test should call `Uncheck` twice, and another should confirm that a single instance still toggles exactly as it does today.

@@ -50,8 +50,9 @@
         private ContextMenu menu_;
         private UserType ut_;
         private Dictionary<MenuItem, IndicatorInfo> items_ = new Dictionary<MenuItem, IndicatorInfo>();
-        // unique id in the indicator list of each checked item
-        private Dictionary<MenuItem, string> checked_ = new Dictionary<MenuItem, string>();
+        // unique ids in the indicator list of every instance of each checked item, oldest first;
+        // an item is kept here only while it has at least one instance on the chart
+        private Dictionary<MenuItem, List<string>> checked_ = new Dictionary<MenuItem, List<string>>();
         private List<string> list_ = new List<string>();
 
         private IndicatorMenuAction action_ = IndicatorMenuAction.maNone;
@@ -155,9 +156,12 @@
             }
             else
             {
+                // a checked item drops its newest instance; it stays checked while others remain
+                List<string> instances = checked_[mi];
+                string last = instances[instances.Count - 1];
                 selected = new IndicatorInfo();
-                selected.UniqueId = checked_[mi];
-                list.Remove(checked_[mi]);
+                selected.UniqueId = last;
+                list.Remove(last);
             }
 
             action_ = isCheck ? IndicatorMenuAction.maAdded : IndicatorMenuAction.maDeleted;
@@ -177,29 +181,43 @@
                 return;
             }
 
-            mi.Checked = isCheck;
             if (isCheck)
-                checked_[mi] = list[list.Count - 1];
+            {
+                checked_[mi] = new List<string>();
+                checked_[mi].Add(list[list.Count - 1]);
+            }
             else
-                checked_.Remove(mi);
+            {
+                List<string> instances = checked_[mi];
+                instances.RemoveAt(instances.Count - 1);
+                if (instances.Count == 0)
+                    checked_.Remove(mi);
+            }
+            mi.Checked = checked_.ContainsKey(mi);
             list_ = list;
         }
 
         /// <summary>
-        /// Clears the check of an indicator closed elsewhere (e.g. from the chart).
+        /// Drops one instance of an indicator closed elsewhere (e.g. from the chart); the check
+        /// clears with its last instance.
         /// </summary>
         public void Uncheck(int IndicatorId, string Description)
         {
-            foreach (KeyValuePair<MenuItem, string> pair in checked_)
+            foreach (KeyValuePair<MenuItem, List<string>> pair in checked_)
             {
                 IndicatorInfo info = items_[pair.Key];
                 if (info.Id == IndicatorId && info.Description == Description)
                 {
-                    pair.Key.Checked = false;
+                    string last = pair.Value[pair.Value.Count - 1];
+                    pair.Value.RemoveAt(pair.Value.Count - 1);
+                    if (pair.Value.Count == 0)
+                    {
+                        pair.Key.Checked = false;
+                        checked_.Remove(pair.Key);
+                    }
                     selected_ = new IndicatorInfo();
-                    selected_.UniqueId = pair.Value;
-                    list_.Remove(pair.Value);
-                    checked_.Remove(pair.Key);
+                    selected_.UniqueId = last;
+                    list_.Remove(last);
                     action_ = IndicatorMenuAction.maDeleted;
                     break;
                 }
@@ -253,10 +271,14 @@
                     IndicatorInfo info = new IndicatorInfo();
                     info.UniqueId = s;
                     MenuItem mi = find_(info.Id);
-                    if (mi != null && !checked_.ContainsKey(mi))
+                    if (mi != null)
                     {
-                        mi.Checked = true;
-                        checked_.Add(mi, s);
+                        if (!checked_.ContainsKey(mi))
+                        {
+                            mi.Checked = true;
+                            checked_.Add(mi, new List<string>());
+                        }
+                        checked_[mi].Add(s);
                     }
                 }
             }
